When a received remote-login descriptor's block ends early, the fields it did not carry keep whatever the object already held. On a new object a missing channel reads as 0 and a missing login flag as false, exactly like values the sender really sent. Code handling the update cannot tell "disable login" from "nothing said about login". Callers should be able to ask, per field and overall, whether the last block left a value out, and to complete such a descriptor from another one. A value set explicitly counts as supplied. Existing getters, accepted blocks and serialized form must stay as they are.

The decoder computes the end of the block from the length word and then reads each of the four fields only while the stream is still before that end. That tolerance is deliberate, and the comment above it says what follows: if a block ends right after interfaceName, channel and enableRlogin keep their current values. The trouble is that the fact of a field not being read is known for an instant inside xdrDecode and then lost.

The loss matters because of what this object describes. It is an instruction to change remote login on an interface, and false in enableRlogin is a meaningful instruction, not an obvious blank. The same goes for channel, where 0 may well be a valid channel number. The program passes this descriptor to setRloginCapability, which gives back a ReturnCode, so whoever holds a decoded one has to trust that every value in it was intended.

Take a new instance and a block that carries a controller reference and the interface name "eth0" and then ends. Under the present lines the first two conditions hold and the last two do not, so getChannel() gives 0 and getEnableRlogin() gives false. A full block that really says channel 0 and false gives the same two answers, and nothing on the object separates the two cases.

A reused instance is worse. Suppose it already holds channel 2 and enableRlogin true, and the next block has length 0. The end then equals the position just after the length word, no condition holds, and the object still says channel 2 and true. Those values came from earlier use, yet they look as though the latest block delivered them.

I want the object to remember which fields the last block omitted. One option is to reset the absent fields to defaults at the start of decoding, but that alters what a reused instance returns today and still leaves 0 and false ambiguous. Another is to reject short blocks, which would break the tolerance the conditions exist to provide. Keeping the values and recording the omission beside them avoids both.

For the record itself I use a small int with one bit per field: 1 for the controller reference, 2 for the interface name, 4 for the channel and 8 for the login flag. Since fields arrive in a fixed order, a count of those received would be enough straight after decoding. It stops being enough once someone sets the login flag but not the channel, because the gaps are then no longer a simple tail. Separate bits handle that without special cases.

The bits mean omitted and not present, and that polarity is important. A descriptor built by hand has never been through a decode, so the question does not apply to it, and a zero mask naturally answers that nothing was omitted. It also means the default constructor needs no extra setup. I name the queries after omission for the same reason: a hand-built object with a null interface name should not claim to have one, only that no block left it out.

In xdrDecode I set all four bits once the length has been read, and clear each one after its field has been read. The first example then ends with a mask of 12, so the channel and login queries say true, while the getters still return 0 and false. The zero-length example ends with 15 and keeps channel 2 and true. A full block ends with 0, whatever values it carries.

Clearing each bit after its read also gives a sensible answer if a read fails partway. The fields whose reads finished are unmarked, and the one that failed and those behind it stay marked. If reading the length itself fails, the marks stay as they were, because no new block was entered. The conditions and the order of the reads are unchanged, so the same blocks are accepted as before.

The setters must clear their own bit, otherwise a caller who decodes a short block and then calls setChannel(3) would still be told the channel was omitted. Each setter drops only its own mark. One limit remains: a caller who changes the controller reference object in place, without going through setControllerRef, leaves that mark standing. I accept that, since the descriptor has no way to notice such a change.

The copying constructor has to carry the mask too. It takes the interface name, channel and flag straight from the source, so a copy that forgot the omissions would present the very same leftover values as genuine. One extra assignment keeps the copy and the source giving the same answers.

Knowing about a gap is most useful when it can be closed, so I also add an operation that takes another descriptor and copies over only the omitted fields. Filling the "eth0" example from a descriptor with channel 2 and login true gives "eth0", 2 and true with a mask of 0. A field that the other descriptor also omits is neither copied nor unmarked, since its value there is just as uncertain. The controller reference is copied through ControllerRef's copying constructor, as the descriptor's own copy does, so the two do not share one object.

The class carries a serialVersionUID, so its serialized form probably matters to stored or exchanged data, and I keep the mask out of it with NonSerialized. IKVM should treat that as a transient field, which is worth confirming in a round trip. The price is that a restored descriptor reports no omissions, and the comment on the field says so. I also leave the writing side alone: this concerns what was received, and the marks should not influence what goes out.

Tests should decode blocks cut after each field in turn, including length 0 and a complete block, and check both the getters and the omission queries. They should decode a short block into a used instance, then a full one, to show that marks from one block do not leak into the next. Others should pin a setter clearing only its own mark, a copy keeping them, a fill that leaves supplied fields untouched, and a fill from a descriptor with gaps of its own.

@@ -30,6 +30,23 @@
 
         private const long serialVersionUID = 1L;
 
+        // One bit for each field, used in omittedFields.
+        private const int CONTROLLER_REF_FIELD = 1;
+
+        private const int INTERFACE_NAME_FIELD = 2;
+
+        private const int CHANNEL_FIELD = 4;
+
+        private const int ENABLE_RLOGIN_FIELD = 8;
+
+        private const int ALL_FIELDS = CONTROLLER_REF_FIELD | INTERFACE_NAME_FIELD | CHANNEL_FIELD | ENABLE_RLOGIN_FIELD;
+
+        // The fields that the last decoded block did not carry and that have not been set since.
+        // It is 0 for a descriptor that was never decoded. It is not part of the serialized form,
+        // so a deserialized descriptor reports no omitted fields.
+        [NonSerialized]
+        private int omittedFields;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RloginUpdateDescriptor()
         {
@@ -44,6 +61,7 @@
             this.interfaceName = rud.interfaceName;
             this.channel = rud.channel;
             this.enableRlogin = rud.enableRlogin;
+            this.omittedFields = rud.omittedFields;
         }
 
         public virtual ControllerRef getControllerRef()
@@ -54,6 +72,7 @@
         public virtual void setControllerRef(ControllerRef cr)
         {
             this.controllerRef = cr;
+            this.omittedFields &= ~CONTROLLER_REF_FIELD;
         }
 
         public virtual string getInterfaceName()
@@ -64,6 +83,7 @@
         public virtual void setInterfaceName(string str)
         {
             this.interfaceName = str;
+            this.omittedFields &= ~INTERFACE_NAME_FIELD;
         }
 
         public virtual int getChannel()
@@ -74,6 +94,7 @@
         public virtual void setChannel(int i)
         {
             this.channel = i;
+            this.omittedFields &= ~CHANNEL_FIELD;
         }
 
         public virtual bool getEnableRlogin()
@@ -84,6 +105,59 @@
         public virtual void setEnableRlogin(bool b)
         {
             this.enableRlogin = b;
+            this.omittedFields &= ~ENABLE_RLOGIN_FIELD;
+        }
+
+        // The methods below tell whether the last decoded block ended before a field. While one of
+        // them returns true, the matching getter returns a value that the sender did not supply.
+        public virtual bool isControllerRefOmitted()
+        {
+            return (this.omittedFields & CONTROLLER_REF_FIELD) != 0;
+        }
+
+        public virtual bool isInterfaceNameOmitted()
+        {
+            return (this.omittedFields & INTERFACE_NAME_FIELD) != 0;
+        }
+
+        public virtual bool isChannelOmitted()
+        {
+            return (this.omittedFields & CHANNEL_FIELD) != 0;
+        }
+
+        public virtual bool isEnableRloginOmitted()
+        {
+            return (this.omittedFields & ENABLE_RLOGIN_FIELD) != 0;
+        }
+
+        public virtual bool hasOmittedFields()
+        {
+            return this.omittedFields != 0;
+        }
+
+        // Takes the omitted fields from another descriptor and leaves all other fields alone. A
+        // field that is omitted in both descriptors keeps its value and stays omitted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void fillOmittedFields(RloginUpdateDescriptor rud)
+        {
+            int num = this.omittedFields & ~rud.omittedFields;
+            if ((num & CONTROLLER_REF_FIELD) != 0)
+            {
+                this.controllerRef = new ControllerRef(rud.controllerRef);
+            }
+            if ((num & INTERFACE_NAME_FIELD) != 0)
+            {
+                this.interfaceName = rud.interfaceName;
+            }
+            if ((num & CHANNEL_FIELD) != 0)
+            {
+                this.channel = rud.channel;
+            }
+            if ((num & ENABLE_RLOGIN_FIELD) != 0)
+            {
+                this.enableRlogin = rud.enableRlogin;
+            }
+            this.omittedFields &= ~num;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,21 +183,27 @@
             // after interfaceName, channel and enableRlogin keep their current values, which are 0
             // and false on a new instance.
             int num = xdris.getInt() + xdris.getPosition();
+            // Every field counts as omitted until it has been read from this block.
+            this.omittedFields = ALL_FIELDS;
             if (xdris.getPosition() < num)
             {
                 this.controllerRef.xdrDecode(xdris);
+                this.omittedFields &= ~CONTROLLER_REF_FIELD;
             }
             if (xdris.getPosition() < num)
             {
                 this.interfaceName = xdris.getString();
+                this.omittedFields &= ~INTERFACE_NAME_FIELD;
             }
             if (xdris.getPosition() < num)
             {
                 this.channel = xdris.getInt();
+                this.omittedFields &= ~CHANNEL_FIELD;
             }
             if (xdris.getPosition() < num)
             {
                 this.enableRlogin = xdris.getBoolean();
+                this.omittedFields &= ~ENABLE_RLOGIN_FIELD;
             }
             // Skips any bytes left in the block, such as fields from a longer encoding, so the
             // stream ends up just after this descriptor.
